The world map treats every battle that is not cleared alike: its marker gets the red base and all of its progress dots are hidden. A player who has already won some of that battle's fields sees the same marker as one who has never entered it. The dots should reflect this. An uncleared battle should show a share of its dots matching the share of its fields that have earned a star, with at least one dot once any field is won. The complete row stays reserved for cleared battles. Cleared markers, star ratings and untouched battles should look as they do now.

SetGB takes one boolean and turns the whole marker on it. When isClear is true, every child of PointRoot is activated and given the sprite point_1. When it is false, the base becomes di_hong, the star group is hidden and every child of PointRoot is deactivated. The header comment calls these children progress dots, yet they only ever have two states, all or nothing. Whatever happens between entering a battle and clearing it leaves no trace on the map.

The information for a finer display is already within reach. SetStar walks battleControl.field and asks GameBattles.Instance.GetStar for each field, using battleId and fieldId, then keeps the lowest result. So the class already knows how to learn which fields have been won; it merely reduces that to a single minimum for the stars. The uncleared branch never asks the question at all, and that is the whole cause of the gap.

I want the dots of an uncleared battle to follow the number of fields with at least one star. The natural measure is a proportion, because the number of dots under PointRoot is probably chosen by whoever lays out the map and has no fixed relation to the number of fields. Multiplying the child count by the won fields and then dividing by all fields gives a whole number of dots, rounded down, without going through floating point.

Take a marker with six dots and a battle of four fields whose stars are 3, 1, 0 and 0. Under the present lines, SetGB(false) deactivates all six dots, exactly as it does for a battle with 0, 0, 0 and 0. With the new calculation two fields count as won, six times two divided by four is three, and the first three dots are shown with point_1 while the other three are hidden. The all-zero battle still shows none.

Rounding down needs a correction at both ends. With six dots and eight fields, one won field gives six divided by eight, which is zero, and the player would again see no progress, so the count is raised to one as soon as anything is won. At the other end, four won fields out of four give six dots even if the caller passes false for isClear. That would look like a cleared trail under a red base, so I hold the result to one less than the child count, which makes five.

Those two corrections can collide on a marker with a single dot. Raising gives one and holding back gives zero; I let the upper limit win, because a full row that wrongly says cleared is worse than a missing hint. This is also why I use Mathf.Max inside Mathf.Min and not Mathf.Clamp, whose behaviour is awkward when the minimum exceeds the maximum. A PointRoot without children yields minus one, which is harmless, since the loop over the children then has nothing to visit. A battle without fields never reaches the division, because zero won fields returns early.

Both branches of SetGB need the same operation, showing the first so many dots and hiding the rest, so one helper replaces the two loops. The cleared branch passes PointRoot.childCount, which activates every child and sets point_1 as today. The uncleared branch passes the calculated count. One helper also handles a marker refreshed repeatedly: a trail that was full or partly shown is put right on every call, because each child is explicitly switched on or off each time.

Reading the stars per field also moves into a shared helper, so that the minimum in SetStar and the new count cannot drift apart in how they address a field. SetStar still looks at the same fields in the same order and still takes the minimum, so a battle with 3, 1 and 2 stars keeps rating one star. I considered deriving progress from that minimum instead, but it is zero until the last field is won, which is precisely the situation the dots have to describe.

Another option is to give SetGB a second parameter carrying the progress. That pushes the work onto whoever calls it, and every existing call would have to change or silently go without the feature. Keeping the signature means the markers that WayPointPathing gathers with GetComponentsInChildren gain the behaviour without that class taking part. Only the objects below PointRoot and the star group are switched on and off, so the markers themselves should stay discoverable in the same way, provided no marker is nested under another one's dots or stars.

One assumption still has to be checked: GameBattles.Instance.GetStar is now called for battles that are not cleared, including ones never played. It probably returns zero for a field without a record, since a rating of zero lit stars is something SetStar handles. I count only values above zero, so a negative marker for unplayed would also be safe, but an exception would not be. Likewise the uncleared branch now depends on battleControl.field being filled in.

The dots are revealed in child order, which is what enumerating PointRoot gives. Should some map lay its dots from the far end, the partial trail would grow from the wrong side; that is a matter of ordering the children in the scene and probably not worth an extra setting here. The header comment describes the dots as simply shown or hidden, which stops being true, so it has to explain the partial state, and SetGB deserves a summary saying what false now means for the dots.

A test should pin down the visible counts for a marker with six dots: none for stars 0, 0, 0, 0; three for 3, 1, 0, 0; five for four won fields with isClear false; six with isClear true; and one for a single win out of eight. It should also call SetGB(true) and then SetGB(false) on one marker to confirm that leftover dots disappear, and check that a cleared battle with 3, 1 and 2 stars still lights a single star.

@@ -1,7 +1,9 @@
 /*
  * Map marker for a battle stage. SetGB fills the name label and sprite from ClientBattleData, and
- * picks a green base for a cleared battle or a red one otherwise. It also shows or hides the
- * progress dots and stars. SetStar lights the first N stars, where N is the lowest star count over
+ * picks a green base for a cleared battle or a red one otherwise. It also shows or hides the stars.
+ * A cleared battle shows all of its progress dots; an uncleared one shows a share of them that
+ * matches the share of its fields already won, and never the full row.
+ * SetStar lights the first N stars, where N is the lowest star count over
  * the battle's fields, capped at 3.
  */
 using System;
@@ -28,6 +30,10 @@
         sprite_Name = null;
     }
 
+    /// <summary>
+    /// 設置關卡的名稱、底板、星星與進度點
+    /// </summary>
+    /// <param name="isClear">true: all dots are shown; false: only the dots earned by won fields</param>
     public void SetGB(bool isClear)
     {
         // Only non-empty names starting with "Ba" are decorated, and Ba10000 is excluded.
@@ -53,11 +59,7 @@
                     StarRoot[0].transform.parent.gameObject.SetActive(false);
                 }
 
-                foreach (Transform t in PointRoot)
-                {
-                    t.gameObject.SetActive(true);
-                    t.GetComponent<UISprite>().spriteName = "point_1";
-                }
+                ShowPoints(PointRoot.childCount);
             }
             else
             {
@@ -65,12 +67,55 @@
                 sprite_Diban.spriteName = "di_hong";
                 StarRoot[0].transform.parent.gameObject.SetActive(false);
 
-                foreach (Transform t in PointRoot)
-                {
-                    t.gameObject.SetActive(false);
-                }
+                // A battle without any won field still shows no dots.
+                ShowPoints(GetProgressPointCount(battleControl));
             }
         }
+    }
+
+    /// <summary>
+    /// 顯示前count個進度點,其餘隱藏
+    /// </summary>
+    private void ShowPoints(int count)
+    {
+        int index = 0;
+        foreach (Transform t in PointRoot)
+        {
+            bool isShow = index < count;
+            t.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                t.GetComponent<UISprite>().spriteName = "point_1";
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// 未過關時,依已得星的戰場比例取得進度點數量
+    /// </summary>
+    private int GetProgressPointCount(ClientBattleCtrl battleControl)
+    {
+        List<int> fieldStars = GetFieldStars(battleControl);
+        int wonCount = 0;
+        foreach (int Star in fieldStars)
+        {
+            if (Star > 0)
+            {
+                wonCount++;
+            }
+        }
+
+        // Also covers a battle with no fields, so the division below is safe.
+        if (wonCount == 0)
+        {
+            return 0;
+        }
+
+        // Rounded down, but one won field is always worth a dot. The last dot is kept back,
+        // because the full row means that the battle is cleared.
+        int pointCount = PointRoot.childCount * wonCount / fieldStars.Count;
+        return Mathf.Min(Mathf.Max(pointCount, 1), PointRoot.childCount - 1);
     }
 
     /// <summary>
@@ -85,9 +130,8 @@
         if (battleControl != null)
         {
             //取出關卡的戰眾數與當前得星等級的亮星數
-            for (int i = 0; i < battleControl.field.Length; i++)
+            foreach (int Star in GetFieldStars(battleControl))
             {
-                int Star = GameBattles.Instance.GetStar(battleControl.battleId, battleControl.field[i].fieldId);
                 CheckMinStar = Mathf.Min(CheckMinStar, Star);
             }
 
@@ -103,6 +147,19 @@
     }
 
     /// <summary>
+    /// 取得關卡內每個戰場的星星數量
+    /// </summary>
+    private List<int> GetFieldStars(ClientBattleCtrl battleControl)
+    {
+        List<int> fieldStars = new List<int>();
+        for (int i = 0; i < battleControl.field.Length; i++)
+        {
+            fieldStars.Add(GameBattles.Instance.GetStar(battleControl.battleId, battleControl.field[i].fieldId));
+        }
+        return fieldStars;
+    }
+
+    /// <summary>
     /// 取得戰鬥編號編號
     /// </summary>
     public int GetBattleIndex(string battleID)
